The building popup on the home planet draws its state once, when it opens. If the building unlocks, or the player reaches the required level while the popup is up, it keeps showing the old level lock and no enter button until the player closes and reopens it. An open popup should follow its building: description, enter button and level lock label stay current, with a small movement to draw the eye, and leaving the locked status briefly shows the unlock effect. The popcorn storage's top bar refresh should accompany such updates too. Opening should look as it does today.

The popup is filled by Refresh, which runs when the planet view opens it through Init. It copies the name and description into the text fields, swaps the icon, decides about the enter button and then branches on the building's status. All of that is a snapshot. Update does nothing with the building's state; its work there starts with Input.GetMouseButton(0) and concerns presses only. So whatever the status and the player's level were at opening is what the player goes on looking at.

The stale part is easy to see with the level lock. Take a Locked building with OpenLevel 8 and a player at level 5. BuildingOptionLocked turns the enter button off, compares 8 > 5 and shows the label. If the player reaches level 8 with the popup open, the comparison would now be false, but nobody makes it again, so the label still claims a lock that no longer applies. If the building then becomes Idle, the enter button stays hidden as well.

There is also an unlock effect wired into the popup, unlockFX, and what the reset in EnableAllButton does with it is turn it off. The moment it suits is the one the popup misses today: the building leaving the locked status in front of the player. Following the building and playing that effect therefore belong together.

The simplest idea is to call the whole Refresh again when something changes. I don't want that, because Refresh destroys the current icon and instantiates a new one, and the icon depends on the building's id alone. Rebuilding it for a status change is waste and could flicker. So I divide the work: ShowIcon does the icon and is needed only on opening, while ShowState does everything that follows the status. Refresh calls both, and a live update calls only ShowState.

An event would be the other way to learn about a change. I know of no notification for building status or player level that I could rely on here, and inventing one would reach into the model classes. Comparing two remembered values in Update is small and stays within the popup. ShowState records the status and whether the level lock applied, and SyncWithBuilding returns at once when both still match. The cost per frame is a few reads and comparisons.

What I remember is the outcome of the level comparison, not the level itself. Going from level 5 to 6 with OpenLevel 8 changes nothing the popup draws, so it should not make it move. IsLevelLimited answers that question, and it is also what BuildingOptionLocked uses for the label, so the check that triggers a redraw and the check that sets the label cannot drift apart. It is false for any status but Locked, which keeps level gains on an open building from causing a redraw.

With the same example under the new lines, opening at level 5 records Locked and true, with the label on and the button off, as now. At level 8 and still Locked, IsLevelLimited gives false against the remembered true, so the popup redraws: the label goes, the button stays off, and the popup nudges itself without the unlock effect. When the status becomes Idle, the next Update sees Locked against Idle, redraws, and plays the effect. The enter button then appears if the building maps to a real node view, which is the same rule as on opening.

The effect needs an end, so a coroutine hides it after unlockEffectTime, which I set to 1.5 seconds; that number is my choice and easy to tune. The coroutine dies when the popup's object is deactivated, and then nothing would ever hide the effect. OnEnable therefore calls StopUnlockEffect, which clears a leftover run and hides the object. It does nothing if no run is recorded, so a first enable touches none of the wired objects.

Reopening for the same building while the effect runs needs thought. The comment in Update says that an OnClickBuilding call repeats for as long as the button stays down, and such a call probably leads back into Init. If every Init cleared the effect, a finger resting on the popup would kill it on the next frame. So EnableAllButton keeps unlockFX on while a run is recorded, and Refresh stops it only when the id differs. I also do the comparison before the press handling in Update, so that a change is noticed as a change before a press can refill the popup and silently adopt the new status.

The reverse direction matters too. If a building goes back to Locked while the effect is still showing, SyncWithBuilding stops the effect, because an unlock celebration over a locked building would be wrong. NeedUnlock to Idle counts as a status change, so the texts are rewritten and the popup nudges, but neither of them is Locked and no effect plays.

The nudge uses the existing UpdateAnimation, which starts 5 units lower and returns to the current height. It respects isAnimationing, so a change that arrives during the drop-in updates the content at once and merely goes without the extra movement. I accept that rather than queueing a second tween; the drop-in already draws the eye, and the content is what counts.

One visible side effect remains: drawing the popcorn storage calls the top bar's UpdatePopcorn with zeros. Since that call sits in the part that now runs on a live update, it also happens when the storage changes status with the popup open. It is the same call a close and reopen makes today, so I keep it there and say so in the comment instead of adding a special case.

One assumption still has to be checked. The popup holds the BuildingData object it was given, and following it works only if the model updates that object in place. If a server update replaces the object, the popup keeps comparing against the old one and behaves as it does today: out of date, but not broken. The player's level is read afresh from PlayerModel on every check, so noticing a level gain does not share that dependency. The signatures of Init and OnClickEnter stay as they are, so the planet view and the enter button keep working against them.

A play mode test should open the popup with Locked, OpenLevel 8 and level 5, raise the level to 6 and see no redraw, then to 8 and see the label go. Next it should set Idle and expect the enter button and the effect, and expect the effect gone after its time. It should also pin that the icon object survives those updates, that a refill for the same building leaves a running effect alone while another building ends it, and that hiding and showing the popup mid-effect does not leave it stuck on.

@@ -1,8 +1,11 @@
 /*
  * Shows the option popup for one selected building on the home planet and routes its clicks. Init
  * fills the texts, swaps in the building icon, and sets the enter button and level-lock label from
- * the building's status, then plays a drop-in animation. While the popup is enabled it stops the
- * planet's own spin through a static flag. On every frame the left mouse is held, it raycasts the
+ * the building's status, then plays a drop-in animation. While it stays open it follows the
+ * building: when the status or the level lock changes it redraws its texts and controls in place
+ * with a small nudge, and shows the unlock effect for a moment if the building has just left the
+ * locked status. While the popup is enabled it stops the planet's own spin through a static flag.
+ * On every frame the left mouse is held, it raycasts the
  * UI and closes itself through the planet view when the press landed on neither the popup nor a
  * building.
  */
@@ -46,6 +49,21 @@
         private IEnumerator constructOrupgradeContin;
         float updateAnimation = 0.2f;
         float showStartAnimation = 0.2f;
+
+        /// <summary>
+        /// Seconds the unlock effect stays visible. unlockEffectContin is the coroutine that hides
+        /// it again, and is null whenever no effect is running.
+        /// </summary>
+        float unlockEffectTime = 1.5f;
+        private IEnumerator unlockEffectContin;
+
+        /// <summary>
+        /// What the popup currently draws; meaningful only once Init has filled it.
+        /// </summary>
+        private bool isFilled = false;
+        private BuildingStatus shownStatus;
+        private bool shownLevelLimit;
+
         /// <summary>
         /// PlanetRotation.outsideIsSpin is static and shared: it is false while this popup is
         /// enabled and true again once it is disabled, including when OnClickEnter hides it.
@@ -57,6 +75,9 @@
 		public void OnEnable()
         {
             PlanetRotation.outsideIsSpin = false;
+            // Deactivating the popup kills the coroutine that hides the unlock effect, so an
+            // effect cut off that way is cleared here.
+            this.StopUnlockEffect();
 		}
 		public void Init(BuildingData buildingData, PlanetView pview)
         {
@@ -66,13 +87,59 @@
 
         private void Refresh(BuildingData buildingData, PlanetView pview)
         {
+            // A running unlock effect belongs to the building it started for. Init can come again
+            // for that same building, and then the effect plays on.
+            if (this.isFilled && this.buildingData.Id != buildingData.Id)
+            {
+                this.StopUnlockEffect();
+            }
+
+            this.buildingData = buildingData;
+            this.planetView = pview;
+            this.ShowIcon();
+            this.ShowState();
+            this.isFilled = true;
+        }
+
+        /// <summary>
+        /// Swaps the icon. It depends on the building id alone, so a status change leaves it be.
+        /// </summary>
+        private void ShowIcon()
+        {
+            //销毁原图标
+            Destroy(this.IconParent.GetChild(0).gameObject);
+
+            //建筑图标
+            // Dockyard and popcorn storage load their icon prefab from a prefix followed by the
+            // building id's integer value; other buildings use the first node view mapped to them
+            // instead.
+            string iconPath;
+            if (this.buildingData.Id == Buildings.DOCKYARD || this.buildingData.Id == Buildings.POPCORN_STORAGE)
+            {
+                iconPath = Const.HomeBuildingIconOn + ((int)this.buildingData.Id);
+            }
+            else
+            {
+                iconPath = Const.HomeNodeViewIcon + ((int)Singleton<GeneralView>.Instance.BuildingsToNodeViewEnum(this.buildingData.Id)[0]);
+            }
+            GameObject spiner = GameObject.Instantiate(Resources.Load<GameObject>(iconPath));
+            spiner.transform.SetParent(this.IconParent, false);
+        }
+
+        /// <summary>
+        /// Draws every part that follows the building's status and remembers what was drawn, so
+        /// that SyncWithBuilding can tell when it is out of date.
+        /// </summary>
+        private void ShowState()
+        {
+            this.shownStatus = this.buildingData.Status;
+            this.shownLevelLimit = this.IsLevelLimited();
+
             // Resets every control to its default visibility first, so state from a previously
-            // shown building does not carry over; the status switch below then hides what does not
-            // apply.
+            // shown building or status does not carry over; the status switch below then hides
+            // what does not apply.
             this.EnableAllButton();
             //建筑的名称和描述
-            this.buildingData = buildingData;
-            this.planetView = pview;
             this.unlockTipText.text = buildingData.Info;
             this.info.text = buildingData.Info;
             this.nameText.text = buildingData.Name;
@@ -83,26 +150,6 @@
                 t.text = TxtConst.Instance.HomeEnterButtonStr;
             }
             
-
-            //销毁原图标
-            Destroy(this.IconParent.GetChild(0).gameObject);
-
-            //建筑图标
-            if (buildingData.Id == Buildings.DOCKYARD || buildingData.Id == Buildings.POPCORN_STORAGE)
-            {
-                // Dockyard and popcorn storage load their icon prefab from a prefix followed by
-                // the building id's integer value; other buildings use the first node view mapped
-                // to them instead.
-                GameObject icon = Resources.Load<GameObject>(Const.HomeBuildingIconOn + ((int)this.buildingData.Id));
-                GameObject spiner = GameObject.Instantiate(icon);
-                spiner.transform.SetParent(this.IconParent, false);
-            }
-            else
-            {
-                GameObject icon = Resources.Load<GameObject>(Const.HomeNodeViewIcon + ((int)Singleton<GeneralView>.Instance.BuildingsToNodeViewEnum(buildingData.Id)[0]));
-                GameObject spiner = GameObject.Instantiate(icon);
-                spiner.transform.SetParent(this.IconParent, false);
-            }
 
             //建筑入口按钮
             var bNodeViews = Singleton<GeneralView>.Instance.BuildingsToNodeViewEnum(buildingData.Id);
@@ -122,8 +169,8 @@
                     this.BuildingOptionIdle();
                     if (buildingData.Id == Buildings.POPCORN_STORAGE)
                     {
-                        // Showing the popcorn storage also calls the top bar's UpdatePopcorn with
-                        // all zeros.
+                        // Showing the popcorn storage, or redrawing it after a change while it is
+                        // open, also calls the top bar's UpdatePopcorn with all zeros.
                         Singleton<GeneralView>.Instance.topUiView.UpdatePopcorn(0, 0, 0);
                     }
                     break;
@@ -137,7 +184,8 @@
         {
             this.enterButton.SetActive(true);
             this.unlockLevelLimitText.gameObject.SetActive(true);
-            this.unlockFX.gameObject.SetActive(false);
+            // A running unlock effect outlives a redraw and is ended elsewhere.
+            this.unlockFX.gameObject.SetActive(this.unlockEffectContin != null);
             this.unlockTipText.gameObject.SetActive(false);
         }
 
@@ -162,6 +210,8 @@
         }
         /// <summary>
         /// 更新建筑升级显示动画
+        /// Nudges the popup from 5 units below back to its current height after a live redraw. It
+        /// is skipped while isAnimationing is set, for example during the drop-in.
         /// </summary>
         private void UpdateAnimation()
         {
@@ -177,18 +227,85 @@
             }
         }
 
+        #region 跟随建筑状态
+
+        /// <summary>
+        /// Redraws the open popup when the building's status or its level lock no longer matches
+        /// what is drawn. Leaving the locked status also plays the unlock effect.
+        /// </summary>
+        private void SyncWithBuilding()
+        {
+            if (!this.isFilled)
+            {
+                return;
+            }
+
+            BuildingStatus previousStatus = this.shownStatus;
+            if (previousStatus == this.buildingData.Status && this.shownLevelLimit == this.IsLevelLimited())
+            {
+                return;
+            }
+
+            this.ShowState();
+            if (this.shownStatus == BuildingStatus.Locked)
+            {
+                this.StopUnlockEffect();
+            }
+            else if (previousStatus == BuildingStatus.Locked)
+            {
+                this.PlayUnlockEffect();
+            }
+            this.UpdateAnimation();
+        }
+
+        /// <summary>
+        /// True while the building is locked and the player's level is below its open level.
+        /// </summary>
+        private bool IsLevelLimited()
+        {
+            int currentLevel = SingletonBase<PlayerModel>.Instance.Level;
+            return this.buildingData.Status == BuildingStatus.Locked && this.buildingData.OpenLevel > currentLevel;
+        }
+
+        private void PlayUnlockEffect()
+        {
+            this.StopUnlockEffect();
+            this.unlockFX.SetActive(true);
+            this.unlockEffectContin = this.HideUnlockEffect();
+            this.StartCoroutine(this.unlockEffectContin);
+        }
+
+        private void StopUnlockEffect()
+        {
+            if (this.unlockEffectContin == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this.unlockEffectContin);
+            this.unlockEffectContin = null;
+            this.unlockFX.SetActive(false);
+        }
+
+        private IEnumerator HideUnlockEffect()
+        {
+            yield return new WaitForSeconds(unlockEffectTime);
+            this.unlockEffectContin = null;
+            this.unlockFX.SetActive(false);
+        }
+
+        #endregion
         #region 建筑状态机操作
 
         private void BuildingOptionLocked()
         {
             this.enterButton.SetActive(false);
 
-            int currentLevel = SingletonBase<PlayerModel>.Instance.Level;
+            bool levelLimited = this.IsLevelLimited();
 		
             // The lock label shows only while the player's level is below the building's open
             // level: OpenLevel 8 at level 5 shows it, and at level 8 it hides. The text is written
             // either way.
-            this.unlockLevelLimitText.gameObject.SetActive(this.buildingData.OpenLevel > currentLevel);
+            this.unlockLevelLimitText.gameObject.SetActive(levelLimited);
 
             this.unlockLevelLimitText.text = string.Format(TxtConst.Instance.BuildOptionLevelLock, this.buildingData.OpenLevel);
         }
@@ -209,6 +326,10 @@
 
         public void Update()
         {
+            // Comes before the press handling, so that a change is noticed as one before a press
+            // can fill the popup again.
+            this.SyncWithBuilding();
+
             // Runs on every frame the left button is held, not only on the press frame, so the
             // checks below, and any OnClickBuilding call inside them, repeat while the button
             // stays down.
